Speed changes do not reach a character that is already walking. A slow-down or speed-up triggered in the middle of a path segment only counts from the next waypoint, so on a long segment it can have no visible effect. The animator's speed parameter is also refreshed only when the base speed is assigned, so it runs at the wrong pace whenever a percentage starts or ends. A slow-down above 100 percent even makes the character skip ahead instead of halting. Speed effects should act at once, and movement and animation should stay in step.

Today Move walks each segment by time. At the start of a segment it computes timeToPass as dist / Speed. It then lerps from currPos to nextTarget by elapsedTime / timeToPass until elapsedTime reaches timeToPass. Speed is read once, when the segment begins; a comment in the loop even says so. SlowDownByPercent and SpeedUpByPercent only change _slowDownPercent or _speedUpPercent, and those feed into the Speed getter. So a freeze-style slow-down that lands halfway along a segment changes nothing until the character reaches the next point. Paths from CWaypoints can have long straight segments, so the effect can look broken.

Here is a concrete case. Take base speed 4, no modifiers, and a segment 8 units long. timeToPass is 2 s. A 50 percent slow-down arrives at 1 s. With the present lines the character still reaches the point at 2 s, at full speed, and the slow-down may even have ended by then. What I want is this: the first 4 units are covered at speed 4, and the remaining 4 units at the effective speed of 2, so the character arrives at 3 s.

The second gap is the animator. The Speed setter pushes the effective Speed, modifiers included, with StateMachine.SetFloat(FloatSpeed, Speed). Nothing else does. When SlowDownByPercent sets a percent, or AwaitSlowDown resets it to 0 at the end of its countdown, the animator keeps the old value. The walk animation therefore plays at the wrong pace for the whole effect, or for the rest of the walk after it. The same holds for speed-ups. The setter's own comment says the animator should get the effective speed, so those paths simply miss that rule.

The third problem is the sign of Speed. The getter is _speed + _speed * (_speedUpPercent - _slowDownPercent) / 100, so a slow-down above 100 percent without a speed-up makes it negative. timeToPass then becomes negative, and the inner while loop is skipped. The position snaps to nextTarget, and elapsedTime -= timeToPass makes elapsedTime grow. Every later segment is skipped the same way, so the character teleports through the rest of the path. A Speed of exactly 0 gives an infinite timeToPass. The character then waits forever, even after the slow-down ends, because timeToPass is never computed again.

The fix I prefer is to measure each segment in distance instead of time. The loop keeps a travelled distance. Each frame it sets the position with Vector3.Lerp(currPos, nextTarget, travelled / dist) and then adds the distance for that frame, computed from Speed at that moment. Because Speed is read every frame, any change to base speed or percentages acts in the middle of a segment. The loop keeps its present shape: check cancellation, place the transform, advance, await a frame. So the first frame of a segment behaves exactly as before.

I considered keeping the time-based loop and recomputing timeToPass each frame. That means rescaling elapsedTime whenever Speed changes, which is harder to read and easy to get wrong. I also considered having SlowDownByPercent somehow notify Move, but the countdown tasks and Move are independent and share no channel. Reading Speed every frame needs no coupling at all. When Speed stays constant the distance version gives exactly the same positions as the time version, since distance is time multiplied by a constant speed.

The overshoot carry-over stays, but it becomes a distance. The old comment works an example: speed 4, length 2, timeToPass 0.5, and an elapsed 0.52 leaves 0.02 s spent. In distance that is a travelled 2.08 leaving 0.08 units. The carry is kept in carriedDistance. It is moved into travelled only after the zero-length check, so a zero-length segment still keeps the leftover for the next one, as elapsedTime did. The portal jump still drops the leftover by setting the carry to 0.

The frame step is Mathf.Max(0f, Speed) * Time.deltaTime, in a small private helper. Clamping is needed in the new scheme, not just nice to have. A negative step would pull travelled below zero. Vector3.Lerp clamps its t, so the character would stand still, but it would then have to climb that debt back after the slow-down ends. With the clamp, a Speed at or below zero holds the character in place. It resumes as soon as the effect expires. Cancellation is still checked every frame, so StopMoving and a new AwaitMoveTo still end the wait. I leave the public Speed getter alone. Callers such as the worker assign Speed = RunSpeed / 2f and may read it back, and the task does not ask to change what the getter returns.

For the animator, I add a private RefreshAnimatorSpeed that performs the same SetFloat the setter does, and the setter calls it instead. SlowDownByPercent and SpeedUpByPercent call it right after storing the new percent. That also covers a percent replaced while a countdown is already running, which the countdown itself would never report. AwaitSlowDown and AwaitSpeedUp call it after resetting their percent to 0. That happens before OnSlowDownDeactivated or OnSpeedUpDeactivated fire, so a callback that reads the animator already sees the restored value.

These calls rely on StateMachine being assigned, as the Speed setter already does. Awake sets it, and the header states that Awake must run first. Slow-downs and speed-ups are probably only triggered by gameplay after the characters exist, so I add no extra guard.

Comments need to change too. The file header says Move "interpolates the transform point to point at the current Speed". I reword it to say Speed is read anew every frame and that the percentages also reach the animator's speed parameter. The in-loop comment about Speed being read once per segment goes away and is replaced by one explaining per-frame reading. The overshoot example is restated in distance, and the portal comment now says leftover distance rather than leftover time. The zero-length comment mentions that the carry is kept.

Nothing changes for callers. AwaitMoveTo, StopMoving, AwaitWaitThenExec and the protected hooks keep their signatures. The enemy's patrol and the worker's trips still await AwaitMoveTo in the same way. The arrival action still runs only when the whole path completes. The reflection-based test looks up AwaitWaitThenExec, which is untouched.

A test should pin down several things. With constant Speed, the time to cross a segment equals dist / Speed, and the carry-over matches the old behaviour. A slow-down applied mid-segment stretches arrival as in the 8-unit example, arriving at 3 s instead of 2 s. A slow-down of 150 percent holds the character in place rather than jumping it to the end of the path, and movement resumes when the countdown ends. The animator's Speed float reflects the effective value right after SlowDownByPercent, and again after the countdown resets the percent.

One last edge is a Speed of exactly 0 at the start of a segment. It used to stall the move permanently. Now it only pauses the walk until a modifier or the base speed makes Speed positive again.

@@ -1,9 +1,10 @@
 /*
  * Moves a character along a waypoint path and keeps its animation, facing and visibility in step.
  * AwaitMoveTo gets a list of points from CWaypoints and may drop a dangerous last point. It then
- * cancels any running move and starts Move, which interpolates the transform point to point at the
- * current Speed. Timed slow-down and speed-up percentages feed into Speed, and per-frame countdown
- * tasks clear them again. Move, AwaitWaitThenExec and StopMoving share one cancellation source, so
+ * cancels any running move and starts Move, which advances the transform point to point by the
+ * current Speed, read anew every frame. Timed slow-down and speed-up percentages feed into Speed and
+ * the animator's speed parameter, and per-frame countdown tasks clear them again. Move,
+ * AwaitWaitThenExec and StopMoving share one cancellation source, so
  * a new move or a stop ends every pending wait. Awake must run first: it finds the "image" child,
  * the Animator and the renderers the other members use.
  */
@@ -82,7 +83,7 @@
                 _speed = value;
                 // Pushes the effective speed, modifiers included, to the animator rather than the
                 // raw base value.
-                StateMachine.SetFloat(FloatSpeed, Speed);
+                RefreshAnimatorSpeed();
             }
         }
 
@@ -101,6 +102,9 @@
             }
 
             _slowDownPercent = 0;
+            // The animator falls back to the unmodified speed as soon as the effect ends, before
+            // the deactivation callback runs.
+            RefreshAnimatorSpeed();
         
             OnSlowDownDeactivated?.Invoke();
         }
@@ -110,6 +114,9 @@
             // The newest percent replaces the old one, but the duration only grows: with 1 s left,
             // a 3 s call gives 3 s and a 0.5 s call keeps 1 s.
             _slowDownPercent = percent;
+            // A running Move reads Speed every frame, so only the animator needs to hear of the
+            // new percent; this also covers a percent replaced while the countdown is running.
+            RefreshAnimatorSpeed();
             
             if (duration > _slowDownDuration)
                 _slowDownDuration = duration;
@@ -131,6 +138,7 @@
             }
 
             _speedUpPercent = 0;
+            RefreshAnimatorSpeed();
 
             OnSpeedUpDeactivated?.Invoke();
         }
@@ -140,6 +148,7 @@
             // Same rules as SlowDownByPercent: the latest percent wins, the duration only extends,
             // and one countdown task runs at a time.
             _speedUpPercent = percent;
+            RefreshAnimatorSpeed();
             
             if (duration > _speedUpDuration)
                 _speedUpDuration = duration;
@@ -147,6 +156,19 @@
             if (_speedUpTask == null || _speedUpTask.IsCompleted)
                 _speedUpTask = AwaitSpeedUp();
         }
+
+        /// <summary>
+        /// Pushes the effective speed, modifiers included, to the animator, so the walk animation
+        /// matches the pace Move uses whenever the base speed or a percentage changes.
+        /// </summary>
+        private void RefreshAnimatorSpeed() => StateMachine.SetFloat(FloatSpeed, Speed);
+
+        /// <summary>
+        /// Distance Move covers in the current frame. A slow-down above 100 percent makes Speed
+        /// negative, so the step is held at zero: the character waits in place until the effect
+        /// ends instead of building up a debt it would have to walk off later.
+        /// </summary>
+        private float GetFrameStep() => Mathf.Max(0f, Speed) * Time.deltaTime;
 
         #endregion
 
@@ -345,7 +367,9 @@
             if (t.IsCancellationRequested)
                 return;
 
-            var elapsedTime = 0f;
+            // Distance already covered beyond the end of the previous segment during its last
+            // frame.
+            var carriedDistance = 0f;
 
             // A path of one point skips the loop and goes straight to arrival.
             while (CurrentRoadPointIndex < Road.Count - 1)
@@ -355,38 +379,41 @@
                 SetDirection(nextTarget);
                 
                 // Both the point being left and the new target are portals, so the character jumps
-                // instead of walking and leftover time is dropped.
+                // instead of walking and leftover distance is dropped.
                 if (ActiveRoadProperty == IsPortalRoadProp && Road[CurrentRoadPointIndex].property == IsPortalRoadProp)
                 {
                     transform.position = nextTarget;
-                    elapsedTime = 0;
+                    carriedDistance = 0;
                 }
                 
                 var dirInVector = nextTarget - transform.position;
                 var dist        = dirInVector.magnitude;
                 
-                // A zero-length segment is skipped; the index has already advanced.
+                // A zero-length segment is skipped; the index has already advanced and the carried
+                // distance is kept for the next segment.
                 if (dist <= Single.Epsilon)
                     continue;
                 
-                // Speed is read once per segment, so a slow-down takes effect from the next point.
-                var timeToPass = dist / Speed;
-                
-                var currPos    = transform.position;
-                while (elapsedTime < timeToPass)
+                var currPos   = transform.position;
+                var travelled = carriedDistance;
+                carriedDistance = 0f;
+                
+                while (travelled < dist)
                 {
                     if (t.IsCancellationRequested) 
                         return;
                     
-                    transform.position = Vector3.Lerp(currPos, nextTarget, elapsedTime / timeToPass);
-                    elapsedTime += Time.deltaTime;
+                    transform.position = Vector3.Lerp(currPos, nextTarget, travelled / dist);
+                    // Speed is read every frame, so slow-downs, speed-ups and base speed changes
+                    // act in the middle of a segment instead of from the next point.
+                    travelled += GetFrameStep();
                     await new WaitForUpdate();
                 }
 
                 transform.position = nextTarget;
-                // Overshoot carries into the next segment: with speed 4 and length 2, timeToPass
-                // is 0.5, and an elapsed 0.52 leaves 0.02 already spent.
-                elapsedTime -= timeToPass;
+                // Overshoot carries into the next segment: with speed 4 and length 2, a travelled
+                // 2.08 leaves 0.08 already covered.
+                carriedDistance = travelled - dist;
             }
 
             // Only reached when the whole path completes; cancelled moves return earlier and skip
